The H-beam rows hold every dimension as text, so anyone who wants to sort sections by height or calculate with a thickness has to parse it first, and each place can choose its own culture and its own answer for an empty value. Let a loaded row give its profile height, profile width, web thickness and flange thickness as numbers, read the same way on every machine, with no value when the text is missing or is not a usable number. The text properties, the column mapping and the stored data must stay as they are.

The class maps a section table in which dimensions are strings. The header says so openly and leaves callers who need numbers to parse them. The comment above the width property describes the practical result: "100" sorts before "20", because the comparison goes character by character. The warning is correct, but the class offers nothing to act on it with.

The need comes from that missing step. Parsing looks trivial, yet it involves two decisions that each caller would otherwise make alone: which decimal separator applies, and what to do with a column that has no value. A bare double.Parse follows the culture of the current thread, so the text "8.5" reads as 8.5 under an English culture and as 85 under a German one, where the point is a group separator. A web thickness ten times too large raises no exception; it simply flows into the next calculation.

The obvious alternative is to change the properties to double?. I rule that out, because the columns are text and the property type is part of the mapping. It would also break any code that reads or assigns these strings. The numbers therefore have to sit beside the text, derived from it, with the text remaining the only stored form.

The next choice is between read-only properties and methods. Properties would look more natural here, but they would need a NotMapped attribute to state that no column belongs to them, and anything that walks the public properties of the class, such as a grid that builds its own columns, would probably pick them up. Methods avoid both effects. The set of properties stays exactly the same, and the call also makes it plain that some work happens each time.

I limit the methods to four: height, width, web thickness and flange thickness. These columns carry plain descriptive names, and together they give the basic outline of an H section. A number for every text column would be a long list of near-identical members with no clear demand behind it. The parsing rule sits in one private helper, so a further dimension costs only a short method later, and the header continues to tell callers that other numbers are theirs to parse.

The helper uses TryParse with the invariant culture and NumberStyles.Float. That style accepts surrounding spaces, a sign, a decimal point and an exponent, but no group separators. This matters for a comma: the default style would accept "8,5" under the invariant culture and return 85, whereas Float refuses it and the caller gets null. I prefer no answer to a wrong one. Whether any stored row does use a decimal comma still has to be checked against the data; if so, those rows return null and the rule needs another look.

Take two rows whose heights are "100" and "20". Sorted today on the height property with an ordinal comparison, "100" comes first, as the existing comment explains. Sorted on the new height method, the values are 100 and 20, so the row with 20 comes first. For a web thickness of "8.5", the property still returns the string "8.5", and the new method returns 8.5 whatever the thread culture is.

Missing and odd text needs a defined result. A null string, an empty string or a word makes TryParse return false, and the method returns null, which agrees with how a column with no value already appears in the text property. "NaN" and "Infinity" are less obvious: TryParse accepts them under the invariant culture, and a NaN would then spoil every later comparison. The helper turns both into null as well. Negative numbers pass through unchanged, since judging whether a dimension is sensible is a different matter from reading it.

There is one limit that callers must know about. A database query cannot translate these methods into a filter or an ordering, so they are meant for rows that are already loaded. I put that in the comments at the width property and at the methods. The header also has to change, because it says that there is no logic and that all numbers are left to the caller, and neither statement holds any longer. System.Globalization is the only new import.

A test should pin down that "8.5" gives 8.5 while the thread culture is German, that "8,5" gives null, and that null, an empty string, "abc" and "NaN" all give null. It should set the four text properties to four different values and check that each method reads its own one, since mixing up two thicknesses is the easiest mistake to make here. It should also confirm that the text properties still hold exactly what was assigned after the methods have been called.

@@ -1,13 +1,15 @@
 /*
  * Describes one row of an H-beam section table as a plain data class; data-annotation attributes
- * give the key, the database column names and the maximum text lengths. There is no logic: each
- * property is read and written directly. Every value, including dimensions and section properties,
- * is held as a string of at most 255 characters. Callers that need numbers must parse them, and a
- * column with no value maps to null.
+ * give the key, the database column names and the maximum text lengths. Each property is read and
+ * written directly. Every value, including dimensions and section properties, is held as a string
+ * of at most 255 characters, and a column with no value maps to null. The profile height, profile
+ * width, web thickness and flange thickness can also be read as numbers through the Get methods;
+ * callers that need any other number must parse the text themselves.
  */
 using CalnoVo.ValvonixProfiles;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace CalnoVo.ValvonixProfiles
 {
@@ -47,8 +49,8 @@
         public string h__Profile_height_ { get; set; }
         /// <summary>
         /// Because dimensions are stored as text, ordering compares characters: "100" sorts before
-        /// "20" since '1' precedes '2'. Parse a value before sorting it numerically or doing
-        /// arithmetic with it.
+        /// "20" since '1' precedes '2'. To sort numerically or do arithmetic, load the rows and use
+        /// GetProfileHeight, GetProfileWidth, GetWebThickness or GetFlangeThickness.
         /// </summary>
         [StringLength(255)]
         [Column("b (Profile width)")]
@@ -59,6 +61,28 @@
         [StringLength(255)]
         [Column("tg (t) Flange thickness")]
         public string tg__t__Flange_thickness { get; set; }
+        /// <summary>
+        /// The four Get methods return a dimension as a number, in the unit its column uses, or
+        /// null when the text is missing or is not a usable number. They are methods and not
+        /// properties so that no column is mapped for them. Call them on loaded rows, because a
+        /// database query cannot translate them into a filter or an ordering.
+        /// </summary>
+        public double? GetProfileHeight()
+        {
+            return ParseDimension(h__Profile_height_);
+        }
+        public double? GetProfileWidth()
+        {
+            return ParseDimension(b__Profile_width_);
+        }
+        public double? GetWebThickness()
+        {
+            return ParseDimension(ts__s__Web_thickness);
+        }
+        public double? GetFlangeThickness()
+        {
+            return ParseDimension(tg__t__Flange_thickness);
+        }
         [StringLength(255)]
         [Column("r1 (r)")]
         public string r1__r_ { get; set; }
@@ -219,6 +243,24 @@
         public string Turkish { get; set; }
         [StringLength(255)]
         public string BrazilPortuguese { get; set; }
+        /// <summary>
+        /// Reads a number with a point as the decimal separator, whatever the current culture is.
+        /// Group separators are refused, so "8,5" gives null instead of being taken as 85.
+        /// </summary>
+        private static double? ParseDimension(string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            // TryParse also accepts "NaN" and "Infinity", which are not dimensions.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 
 }
